Each HTML export setting is described separately in three places: once for reading, once for writing and once for building the grid entries. Nothing keeps the three in step, so a setting can easily end up shown but not editable. The grid list also depends on every setting currently having a value: once the title has been cleared, rebuilding the list fails partway through. We want each setting described in one place that reading, writing and the grid all follow, and a cleared title must still be listed as a text setting. Names, order, accepted values and results otherwise stay unchanged.

The wrapper turns one HtmlExport into nine named grid settings, and today it spells out that set three times. GetValue has a chain of nine comparisons that each return a property, SetValue has a matching chain that casts and assigns, and InitializeProperties has nine Add calls. All three use the same resource strings in the same order, but only because someone typed them that way.

That repetition is the root of the awkwardness. Adding a setting means touching all three methods, and the compiler says nothing if one is missed. If the write branch is forgotten, the entry appears and reads correctly, while SetValue falls through to its final else and returns false. If the Add call is forgotten, the setting works by name but never reaches the grid.

There is also a real failure in the way the list is built. Each Add call gets its type by calling GetType on the current value. For the enum and bool settings that is harmless, because those values can never be null. Title is a string, and SetValue assigns it with value as string, so passing null, or anything that is not a string, clears it to null. The next rebuild then calls GetType on a null reference.

Concretely, take SetValue(Resources.htmlExportTitle, null) followed by a rebuild. Under the present lines SetValue returns true and Title becomes null. InitializeProperties clears the list, adds the seven entries that come before the title, and then throws a NullReferenceException at htmlExport.Title.GetType(). The list is left with seven entries, and the character set is missing as well as the title.

A null check around that single Add call would cure the symptom, but it would leave the three parallel lists and add a special case to one of them. The type of a setting is a fixed fact about it, not something to discover from whatever value it holds at the moment. So I want one description per setting that states its name, its type, how to read it and how to write it, with all three methods working from those descriptions.

I put the descriptions in a small private nested class, ExportSetting, and have a private GetSettings method produce the nine of them in the existing order. GetValue walks them and returns the first match's value, SetValue walks them and writes through the first match, and InitializeProperties adds one grid entry for each. With the same sequence as before, the rebuilt list keeps today's order, and I have no reason to disturb that.

Looking up HtmlExport members by name through reflection would make the descriptions shorter still, but I reject it. A misspelt member would then surface only at run time, and a wrongly typed value could raise a different exception from the one the casts raise now. Anonymous methods keep every member access checked by the compiler and let me carry over each existing cast as it stands.

Those casts matter for compatibility. SetValue(Resources.htmlExportMultiPage, true) stores true and returns true, before and after. Passing the string "True" for the same setting throws an InvalidCastException today and still does, since the write is the same (bool)value, only reached through a delegate. Passing null there still fails on unboxing. The title keeps its more lenient as conversion, so a non-string value still clears it; I am fixing the consequence of a cleared title, not redefining what clears it.

After the change, the cleared-title example gives nine entries. The title is added with typeof(string) and a null value, and the character set follows it. For the other settings, the declared types are the same enum types and bool that the casts in SetValue already name, so their entries should carry the types that GetType yields now. What remains to be checked is that PropGridProperty accepts a null value in its last argument; it probably just stores it, but no present call passes one.

I considered building the descriptions once in the constructor and keeping them in a field. That would freeze the resource names at construction, whereas the present comparisons read Resources on every call. Producing them on demand keeps that behaviour if the resource culture changes during the wrapper's life. Writing GetSettings as an iterator also means a lookup stops at its match, much as the if chain does. The cost is a few small allocations per lookup, which is nothing for a property grid.

Unknown names need no special handling. GetValue with a name that matches nothing runs off the end of the loop and returns null, and SetValue returns false without writing anything. If two resource strings were ever given the same text, the first in order would still win in both methods, as it does now.

The export object itself is untouched. ExportReportForm creates a wrapper, takes its HtmlExport and sets Title on it directly, and that keeps working because the read delegates go through the same htmlExport field each time they run, so a title set from outside is picked up by the next read or rebuild. Two comments do become inaccurate, though: the file header and the summary on InitializeProperties both say that types come from the current value. They have to say where the type now comes from.

A test should pin down the cleared title first: set it to null, rebuild, and expect nine entries in the present order with the title typed as string. Next, for every setting, it should write a valid value by resource name and read it back both through GetValue and from the export object, which would catch a description whose read and write point at different members. A last pair of checks should cover an unknown name, expecting null and false, and a string passed to a bool setting, expecting the InvalidCastException to remain.

@@ -1,11 +1,13 @@
 /*
  * Exposes the settings of one ActiveReports HtmlExport object as named entries for a property
  * grid. InitializeProperties rebuilds the inherited property list with one entry per setting, each
- * seeded from the export object's current value and type. GetValue and SetValue route reads and
- * writes by comparing the requested name against the same resource strings. The wrapper creates
+ * seeded from the export object's current value. GetSettings is the single list of settings, with
+ * their types; GetValue and SetValue find their entry there by resource name. The wrapper creates
  * and keeps its own HtmlExport, and callers reach it through the HtmlExport property to run the
  * export with whatever the grid has set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ESRI.ArcGIS.ReportWriter.Controls;
 using ESRI.ArcGIS.ReportWriter.Properties;
@@ -20,6 +22,28 @@
         /// entry acts on this same instance.
         /// </summary>
         private HtmlExport htmlExport;
+
+        private delegate object SettingReader();
+
+        /// <summary>
+        /// Describes one grid setting: its resource name, its type and how to read and write it.
+        /// </summary>
+        private class ExportSetting
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly SettingReader Read;
+            public readonly Action<object> Write;
+
+            public ExportSetting(string name, Type dataType, SettingReader read, Action<object> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+        }
+
         public HTMLExportWrapper()
         {
             htmlExport = new HtmlExport();  
@@ -47,24 +71,9 @@
         /// </summary>
         public override object GetValue(string property)
         {
-            if (property == Resources.htmlExportOutputType)
-                return htmlExport.OutputType;
-            else if (property == Resources.htmlExportIncludePageMargins)
-                return htmlExport.IncludePageMargins;
-            else if (property == Resources.htmlExportRemoveVerticalSpace)
-                return htmlExport.RemoveVerticalSpace;
-            else if (property == Resources.htmlExportMultiPage)
-                return htmlExport.MultiPage;
-            else if (property == Resources.htmlExportBookmarkStyle)
-                return htmlExport.BookmarkStyle;
-            else if (property == Resources.htmlExportCreateFramesetPage)
-                return htmlExport.CreateFramesetPage;
-            else if (property == Resources.htmlExportIncludeHTMLHeader)
-                return htmlExport.IncludeHtmlHeader;
-            else if (property == Resources.htmlExportTitle)
-                return htmlExport.Title;
-            else if (property == Resources.htmlExportCharacterSet)
-                return htmlExport.CharacterSet;
+            foreach (ExportSetting setting in GetSettings())
+                if (property == setting.Name)
+                    return setting.Read();
 
             return null;
         }
@@ -77,47 +86,45 @@
         /// </summary>
         public override bool SetValue(string property, object value)
         {
-            if (property == Resources.htmlExportOutputType)
-                htmlExport.OutputType = (HtmlOutputType)value;
-            else if (property == Resources.htmlExportIncludePageMargins)
-                htmlExport.IncludePageMargins = (bool)value;
-            else if (property == Resources.htmlExportRemoveVerticalSpace)
-                htmlExport.RemoveVerticalSpace = (bool)value;
-            else if (property == Resources.htmlExportMultiPage)
-                htmlExport.MultiPage = (bool)value;
-            else if (property == Resources.htmlExportBookmarkStyle)
-                htmlExport.BookmarkStyle = (BookmarkStyle)value;
-            else if (property == Resources.htmlExportCreateFramesetPage)
-                htmlExport.CreateFramesetPage = (bool)value;
-            else if (property == Resources.htmlExportIncludeHTMLHeader)
-                htmlExport.IncludeHtmlHeader = (bool)value;
-            else if (property == Resources.htmlExportTitle)
-                htmlExport.Title = value as string;
-            else if (property == Resources.htmlExportCharacterSet)
-                htmlExport.CharacterSet = (HtmlCharacterSet)value;
-            else
-                return false;
+            foreach (ExportSetting setting in GetSettings())
+            {
+                if (property == setting.Name)
+                {
+                    setting.Write(value);
+                    return true;
+                }
+            }
 
-            return true;
+            return false;
         }
 
         /// <summary>
         /// Clears the list first so repeated calls do not add duplicate entries, then adds the nine
-        /// settings in a fixed order. Each entry takes its type from the current value's GetType.
+        /// settings in the order GetSettings yields them. Each entry takes its declared type from
+        /// there, so a setting whose current value is null is still added.
         /// </summary>
         protected override void InitializeProperties() 
         {
             properties.Clear();
 
-            Add(new PropGridProperty(Resources.htmlExportOutputType, htmlExport.OutputType.GetType(), htmlExport.OutputType));
-            Add(new PropGridProperty(Resources.htmlExportIncludePageMargins, htmlExport.IncludePageMargins.GetType(), htmlExport.IncludePageMargins));
-            Add(new PropGridProperty(Resources.htmlExportRemoveVerticalSpace, htmlExport.RemoveVerticalSpace.GetType(), htmlExport.RemoveVerticalSpace));
-            Add(new PropGridProperty(Resources.htmlExportMultiPage, htmlExport.MultiPage.GetType(), htmlExport.MultiPage));
-            Add(new PropGridProperty(Resources.htmlExportBookmarkStyle, htmlExport.BookmarkStyle.GetType(), htmlExport.BookmarkStyle));
-            Add(new PropGridProperty(Resources.htmlExportCreateFramesetPage, htmlExport.CreateFramesetPage.GetType(), htmlExport.CreateFramesetPage));
-            Add(new PropGridProperty(Resources.htmlExportIncludeHTMLHeader, htmlExport.IncludeHtmlHeader.GetType(), htmlExport.IncludeHtmlHeader));
-            Add(new PropGridProperty(Resources.htmlExportTitle, htmlExport.Title.GetType(), htmlExport.Title));
-            Add(new PropGridProperty(Resources.htmlExportCharacterSet, htmlExport.CharacterSet.GetType(), htmlExport.CharacterSet));
+            foreach (ExportSetting setting in GetSettings())
+                Add(new PropGridProperty(setting.Name, setting.DataType, setting.Read()));
+        }
+
+        /// <summary>
+        /// Yields every setting in grid order. The names are read from the resources on each call.
+        /// </summary>
+        private IEnumerable<ExportSetting> GetSettings()
+        {
+            yield return new ExportSetting(Resources.htmlExportOutputType, typeof(HtmlOutputType), delegate { return htmlExport.OutputType; }, delegate(object value) { htmlExport.OutputType = (HtmlOutputType)value; });
+            yield return new ExportSetting(Resources.htmlExportIncludePageMargins, typeof(bool), delegate { return htmlExport.IncludePageMargins; }, delegate(object value) { htmlExport.IncludePageMargins = (bool)value; });
+            yield return new ExportSetting(Resources.htmlExportRemoveVerticalSpace, typeof(bool), delegate { return htmlExport.RemoveVerticalSpace; }, delegate(object value) { htmlExport.RemoveVerticalSpace = (bool)value; });
+            yield return new ExportSetting(Resources.htmlExportMultiPage, typeof(bool), delegate { return htmlExport.MultiPage; }, delegate(object value) { htmlExport.MultiPage = (bool)value; });
+            yield return new ExportSetting(Resources.htmlExportBookmarkStyle, typeof(BookmarkStyle), delegate { return htmlExport.BookmarkStyle; }, delegate(object value) { htmlExport.BookmarkStyle = (BookmarkStyle)value; });
+            yield return new ExportSetting(Resources.htmlExportCreateFramesetPage, typeof(bool), delegate { return htmlExport.CreateFramesetPage; }, delegate(object value) { htmlExport.CreateFramesetPage = (bool)value; });
+            yield return new ExportSetting(Resources.htmlExportIncludeHTMLHeader, typeof(bool), delegate { return htmlExport.IncludeHtmlHeader; }, delegate(object value) { htmlExport.IncludeHtmlHeader = (bool)value; });
+            yield return new ExportSetting(Resources.htmlExportTitle, typeof(string), delegate { return htmlExport.Title; }, delegate(object value) { htmlExport.Title = value as string; });
+            yield return new ExportSetting(Resources.htmlExportCharacterSet, typeof(HtmlCharacterSet), delegate { return htmlExport.CharacterSet; }, delegate(object value) { htmlExport.CharacterSet = (HtmlCharacterSet)value; });
         }
 
         #endregion
